The unpaired two-sample t-test always pools the two variances, so it silently assumes that both populations spread equally. When the samples differ in size and the smaller one is the more scattered, the reported significance is far too small and the confidence interval too narrow. Callers should be able to ask for a test that does not assume equal variances, with degrees of freedom estimated from the data and rounded down to a whole number. That mode should raise an error when either vector has fewer than two values. Existing calls and paired tests must give what they give today.

In the unpaired case, tTest builds one standard error from s1 + s2, the two sums of squared deviations, divided by n + n1 - 2. That is right only if both populations have the same variance. The same n + n1 - 2 then goes into StudentCDFInv for the half-width z and into StudentCDF for Signif, so the assumption reaches every number the caller gets. Nothing in the signature lets a caller opt out: Paired, hType and Alpha are the only choices.

The cost shows with unequal sizes. Take n = 5 with variance 16 and n1 = 20 with variance 1, and means 2.5 apart. Today s1 is 64 and s2 is 19, so tsig is sqrt(83 * 0.25 / 23), about 0.95. That makes t about 2.63 on 23 degrees of freedom, beyond the two-tailed 5% point of about 2.07, so equality is rejected. Yet nearly all the uncertainty sits in the five scattered values, and pooling dilutes it with the twenty quiet ones.

The standard remedy is Welch's form. Each sample contributes its own variance divided by its own length, here 3.2 and 0.05, so tsig becomes sqrt(3.25), about 1.80, and t falls to about 1.39. The estimated degrees of freedom are 3.25 squared over (3.2 squared / 4 + 0.05 squared / 19), about 4.13, which I take as 4. The 5% point there is about 2.78, so the same data no longer rejects, and the half-width grows from about 1.97 to about 5.0.

I want this as a choice and not as a new default, because switching everybody would change numbers that callers rely on. TMtxHypothesisTest passes Paired, the hypothesis type and Alpha by position, and a test in HypothesisTests pins the value returned by the short call. A trailing optional boolean, EqualVar, defaulting to true, leaves all of those calls meaning what they mean now. A separate method would duplicate the tail handling and the reject decision for the sake of two differing quantities. Choosing automatically from a preliminary variance test would make the method's behaviour depend on the data in a way that is hard to explain, so I leave that decision to the caller.

Only the standard error and the degrees of freedom differ between the two modes. I therefore put the degrees of freedom in one local, df, that starts as n + n1 - 2 and is replaced only in the unequal-variance branch. The quantile and the significance both read df, so the interval and Signif cannot end up on different distributions. The pooled expression itself stays as it is.

The estimate is usually fractional, while the distribution functions receive an integer expression here, and probably declare an integer parameter. Rounding down is the cautious direction, since it widens the interval slightly. A plain floor has a trap, though: when the exact answer is whole, floating-point error can leave it just below and lose a full degree. Two samples of 5 with variance 4 should give 2.56 / 0.32 = 8, the same as pooling, so I add a tiny offset before flooring.

Two degenerate inputs need care. A vector with a single value has no variance estimate, and n - 1 becomes a zero divisor, so the new mode raises beside the existing length check; the pooled mode stays as permissive as it is. If both samples are constant, the estimate would be 0 / 0, and casting that to int is meaningless. In that case df keeps n + n1 - 2 and tsig is zero, just as it is under pooling. For a paired test the flag has no meaning, so the length check skips it and the documentation says that it has no effect there.

A test should pin the 5 and 20 example with both settings, checking the half-width, Signif and the opposite decisions. It should also confirm that equal sizes with equal variances agree between the modes up to rounding, that a one-value vector raises only when unequal variances are requested unpaired, and that calls omitting the flag return their present values.

@@ -17,8 +17,10 @@
         ///   <para>Parameter Signif returns the significance level of the test--that is, the probability under the null hypothesis  
         /// of obtaining a more extreme value of the test statistic than the value actually observed.  Thus, small values of Signif  
         /// lead to the rejection of thenull hypothesis. If Paired is true, arrays Data1 and Data2 must have the same number of elements to perform a paired t-test.</para>
-        /// </remarks>
-        public static float tTest(TVec Data1, TVec Data2, out THypothesisResult hRes, out float Signif, out float[] ConfInt, bool Paired = false, THypothesisType hType = THypothesisType.htTwoTailed, float Alpha = 0.05f)
+        ///   <para>If EqualVar is true, the unpaired test pools both variances. If it is false, the variances are not assumed to be equal (Welch test)
+        /// and Data1 and Data2 must each have at least two elements. EqualVar has no effect on the paired test.</para>
+        /// </remarks>
+        public static float tTest(TVec Data1, TVec Data2, out THypothesisResult hRes, out float Signif, out float[] ConfInt, bool Paired = false, THypothesisType hType = THypothesisType.htTwoTailed, float Alpha = 0.05f, bool EqualVar = true)
         {
             int n = 0;
             int n1 = 0;
@@ -34,6 +36,10 @@
                 if(Data1.Complex || Data2.Complex) ERaise("tTest: vectors must be real");
                 if(Paired) {
                     if(Data1.Length != Data2.Length) ERaise("tTest: Data1.Length <> Data2.Length");
+                }
+             else if(!EqualVar) {
+                    // Each variance is estimated on its own, so each needs at least two values.
+                    if(Data1.Length < 2 || Data2.Length < 2) ERaise("tTest: (Data1.Length<2) or (Data2.Length<2)");
                 }
                 // An Alpha outside (0,1) returns NaN outputs instead of raising, unlike the paired
                 // WilcoxonSign overload, which raises.
@@ -69,22 +75,36 @@
                     s1 = (float)((n - 1) * (sd1 * sd1));
                     double sd2 = Data2.StdDev();
                     s2 = (float)((n1 - 1) * (sd2 * sd2));
-                    // Pooled standard error of the mean difference: (s1 + s2) are the two sums of
-                    // squared deviations, divided by n + n1 - 2 degrees of freedom. Example: n =
-                    // n1 = 5, both variances 4 gives s1 = s2 = 16, tsig = sqrt(32 * 0.4 / 8) =
-                    // sqrt(1.6).
-                    tsig = (float)System.Math.Sqrt((s1 + s2) * ((double)1.0 / (double)n + (double)1.0 / (double)n1) / (n + n1 - 2));
+                    int df = n + n1 - 2;
+                    if(EqualVar) {
+                        // Pooled standard error of the mean difference: (s1 + s2) are the two sums
+                        // of squared deviations, divided by n + n1 - 2 degrees of freedom. Example:
+                        // n = n1 = 5, both variances 4 gives s1 = s2 = 16, tsig = sqrt(32 * 0.4 /
+                        // 8) = sqrt(1.6).
+                        tsig = (float)System.Math.Sqrt((s1 + s2) * ((double)1.0 / (double)n + (double)1.0 / (double)n1) / (n + n1 - 2));
+                    }
+                 else {
+                        // Welch standard error: each variance is divided by its own sample size.
+                        double v1 = sd1 * sd1 / n;
+                        double v2 = sd2 * sd2 / n1;
+                        double v = v1 + v2;
+                        tsig = (float)System.Math.Sqrt(v);
+                        // The estimated degrees of freedom are rounded down; the small offset keeps
+                        // a whole number from dropping by one through rounding error. Two constant
+                        // samples give no estimate, so df then stays at n + n1 - 2.
+                        if(v > 0.0) df = (int)System.Math.Floor(v * v / (v1 * v1 / (n - 1) + v2 * v2 / (n1 - 1)) + 1e-6);
+                    }
                     t = (float)(a / tsig);
                     // The return value in the unpaired case is the half-width of the confidence
                     // interval, not the t statistic; t is used only to compute Signif.
-                    if (hType == THypothesisType.htTwoTailed) z = (float)(StudentCDFInv((float)(1.0 - 0.5 * Alpha), n + n1 - 2) * tsig);
-                    else z = (float)(StudentCDFInv((float)(1.0 - Alpha), n + n1 - 2) * tsig);
+                    if (hType == THypothesisType.htTwoTailed) z = (float)(StudentCDFInv((float)(1.0 - 0.5 * Alpha), df) * tsig);
+                    else z = (float)(StudentCDFInv((float)(1.0 - Alpha), df) * tsig);
                     result = z;
                     ConfInt[0] = (float)(a - z);
                     ConfInt[1] = (float)(a + z);
                     // Signif starts as the right-tail probability of t; the branches below turn it
                     // into the left-tail or two-tailed value.
-                    Signif = (float)(1.0 - StudentCDF(t, n + n1 - 2));
+                    Signif = (float)(1.0 - StudentCDF(t, df));
                     if(hType == THypothesisType.htLeftTailed) {
                         Signif = (float)(1.0 - Signif);
                         ConfInt[0] = -INF;
